The level-select setup in `Awake` builds the thirty level buttons with six copy-pasted loops, one per row of five. Each loop repeats the same start position, stepping, and `InstantiateLevelObject` call, and differs only in its first level number, its vertical offset and its target panel. It also carries a dead reset of the x position that the code before it already performs. Changing the row layout, such as the row length or start x, means editing six places that can drift apart. The button layout, names, sounds and parenting must stay exactly as they are today.

Today `Awake` looks up six panel transforms and the menu camera, then runs six `for` loops that together produce buttons for levels 1 to 30. Each loop covers five consecutive level numbers: 1–5, 6–10, 11–15, 16–20, 21–25 and 26 up to `lastLevelNumber + 1`, exclusive, which is 26–30. Inside each loop an `if` compares `i` with the loop's first value and resets `tempXOffset` to -2.4. Then it calls `InstantiateLevelObject` with the running x, a y offset and the panel. Last, it advances x by the `xOffset` field, 1.2.

The six bodies are the same apart from three things. The first is where the range starts. The second is whether the y offset is `yOffsetFirstLine` or `-yOffsetSecondLine`. The third is which panel the buttons go under. Everything else is repeated text. That includes the reset, the stepping, and the way the second-row calls are split over two lines.

This carries real weaknesses. The reset inside each loop only exists because `tempXOffset` is one variable shared across all six loops. The first loop's reset is even redundant, since the variable was set to -2.4 just before it. If someone later changes the starting x, they must change seven literals, and they can easily miss one. Row length is encoded twice per loop, once in the start and once in the exclusive bound, and the two are written independently. Any row could silently come out with four or six buttons if one bound were mistyped. The `lastLevelNumber` local looks like a setting, but it only affects the last loop. Raising it would make the last row longer and leave the others alone, which is not what its name suggests.

The natural fix is one helper that builds a single row. It takes the first level number of the row, the y offset and the panel. It starts a local x at -2.4 and makes a fixed number of buttons, moving right by `xOffset` each time. `Awake` then says what the layout is, with two rows per world and three worlds, in six short calls. Each call names exactly the three things that really differ. Because the x value is now local to the helper, each row starts fresh, and the `if(i == N)` resets go away. Nothing is left to reset.

I considered one loop over all thirty levels that works out the row, the panel and the y offset from the index. That would remove even more text, but the panels are six separate fields. Choosing among them by index would need a lookup array or a switch, which hides the layout instead of showing it. Six explicit calls keep the world-by-row structure readable and keep the private panel fields as they are. The one row helper is the right size.

For the row length I want one source of truth instead of a bare 5 in the helper. The class already sets its layout numbers in the constructor: `yOffsetFirstLine`, `yOffsetSecondLine`, `xOffset` and `zOffset`. So I add a private `levelsPerRow` field next to them and set it to 5 in the same constructor. The loop bound becomes `firstLevelNumber + levelsPerRow`. I keep it private like its siblings, because the scene wiring only ever sets `levelObj` on this component and has no reason to see the row length. I leave the -2.4 starting x as a literal. It is tied to the 1.2 step and five buttons, and deriving it would bring float arithmetic into a value that is exact today.

The helper follows the file's style: `public virtual void`, tab indentation, the `(-2.4f)` literal in parentheses, and `tempXOffset = tempXOffset + xOffset`. The comment about x restarting at -2.4 and stepping by 1.2 moves into the helper, because it now describes that loop. The comment about where the second rows sit relative to the camera only made sense inside the second loop. I turn it into a short note above the six calls, where first and second rows appear side by side, so it stays true. `lastLevelNumber` goes away. The six calls state the level range directly, and it still ends at 30.

Here is a concrete example, level 8. Under the present lines it is made by the second loop. At `i == 6` x is reset to -2.4. Level 6 sits at -2.4, level 7 at -1.2, and level 8 at 0. Its y is the camera y plus `-yOffsetSecondLine`, which is the camera y minus 0.838, and its parent is `world_1_Second5_Panel`. Under the new lines the call `InstantiateLevelRow(6, (-yOffsetSecondLine), world_1_Second5_Panel)` starts its own x at -2.4 and makes levels 6, 7 and 8 at -2.4, -1.2 and 0. The y offset and panel are the same, so the button lands at the same spot under the same parent.

A second example is level 30. Today it is the last pass of the final loop, whose bound is `lastLevelNumber + 1`, or 31. It is the fifth button of that row, so x is -2.4 plus four steps of 1.2, which is about 2.4. Under the new lines the call with first level 26 runs `i` from 26 up to but not including 26 + 5 = 31. It makes the same five levels, with 30 last at the same x. The float sums are the same additions in the same order from the same start, so the positions match exactly and not just closely.

The order in which buttons are created also stays the same: 1 through 30, ascending. It matters a little, because `InstantiateLevelObject` calls `GameObject.Find` for the click sound and assigns `levelManager` on each call. That method itself stays as it is. The key pattern "Level_" + number + "Unlock", the rule that level 1 always gets the normal click sound, the button naming, and the parenting after placement are all untouched. Saved unlock flags in `PlayerPrefs` still read the same keys.

One edge I checked is the field named `xOffset` and the parameter with the same name in `InstantiateLevelObject`. The new helper has no parameter called `xOffset`, so inside it `xOffset` means the field, 1.2, just as it did inside the loops in `Awake`. I also checked that `levelsPerRow` is set before `Awake` runs. Unity builds the component, which runs the constructor, before it calls `Awake`, in the same way the existing offsets are already relied on.

The scene setup creates this component with `Make` and sets only `levelObj` on it. Nothing outside the class probably calls `Awake` or the row logic directly, so adding a public virtual helper does not break any caller. It simply sits beside `InstantiateLevelObject`, which is public virtual already.

A test, or a quick play-mode check, should pin down the full layout. It should confirm thirty children spread five per panel, named "Level_1" through "Level_30". It should confirm each row's x positions are -2.4, -1.2, 0, 1.2 and 2.4, with first rows at the camera y plus 0.628 and second rows at the camera y minus 0.838, all at z -72. It should also confirm each button's `levelNum` matches its name. Comparing a snapshot of those values before and after is the simplest proof that the refactor changes nothing visible.

@@ -29,12 +29,15 @@
 	private float xOffset;
 	private float zOffset;
 	
+	private int levelsPerRow;
+	
 	public InstantiateLevelObj()
 	{
 		yOffsetFirstLine = 0.628f;
 		yOffsetSecondLine = 0.838f;
 		xOffset = 1.2f;
 		zOffset = - 72.0f;
+		levelsPerRow = 5;
 	}
 	
 	public virtual void Awake()
@@ -52,82 +55,25 @@
 		
 		mainMenuCamera = GameObject.Find("MainMenuCamera").transform;
 		
+		// Second rows sit below the camera at camera y - 0.838; first rows sit at camera y +
+		// 0.628.
+		InstantiateLevelRow(1,yOffsetFirstLine,world_1_First5_Panel);
+		InstantiateLevelRow(6,(-yOffsetSecondLine),world_1_Second5_Panel);
+		
+		InstantiateLevelRow(11,yOffsetFirstLine,world_2_First5_Panel);
+		InstantiateLevelRow(16,(-yOffsetSecondLine),world_2_Second5_Panel);
+		
+		InstantiateLevelRow(21,yOffsetFirstLine,world_3_First5_Panel);
+		InstantiateLevelRow(26,(-yOffsetSecondLine),world_3_Second5_Panel);
+	}
+	
+	public virtual void InstantiateLevelRow(int firstLevelNumber, float yOffset, Transform panelToParent)
+	{
 		// Each row restarts at x = -2.4 and steps by 1.2, giving -2.4, -1.2, 0, 1.2, 2.4.
-		int lastLevelNumber = 30;
 		float tempXOffset = (-2.4f);
-		for(int i = 1; i < 6; i++)
+		for(int i = firstLevelNumber; i < firstLevelNumber + levelsPerRow; i++)
 		{
-			if(i == 1)
-			{
-				tempXOffset = (-2.4f);
-			}
-			
-			InstantiateLevelObject(tempXOffset,yOffsetFirstLine,i,world_1_First5_Panel);
-			tempXOffset = tempXOffset + xOffset;
-		}
-		
-		for(int i = 6; i < 11; i++)
-		{
-			if(i == 6)
-			{
-				tempXOffset = (-2.4f);
-			}
-			
-			// Second rows sit below the camera at camera y - 0.838; first rows sit at camera y +
-			// 0.628.
-			InstantiateLevelObject(tempXOffset,(-yOffsetSecondLine),
-				i,world_1_Second5_Panel);
-			
-			tempXOffset = tempXOffset + xOffset;
-		}
-		
-		
-		for(int i = 11; i < 16; i++)
-		{
-			if(i == 11)
-			{
-				tempXOffset = (-2.4f);
-			}
-			
-			InstantiateLevelObject(tempXOffset,yOffsetFirstLine,i,world_2_First5_Panel);
-			tempXOffset = tempXOffset + xOffset;
-		}
-		
-		for(int i = 16; i < 21; i++)
-		{
-			if(i == 16)
-			{
-				tempXOffset = (-2.4f);
-			}
-			
-			InstantiateLevelObject(tempXOffset,(-yOffsetSecondLine),
-				i,world_2_Second5_Panel);
-			
-			tempXOffset = tempXOffset + xOffset;
-		}
-		
-		
-		for(int i = 21; i < 26; i++)
-		{
-			if(i == 21)
-			{
-				tempXOffset = (-2.4f);
-			}
-			
-			InstantiateLevelObject(tempXOffset,yOffsetFirstLine,i,world_3_First5_Panel);
-			tempXOffset = tempXOffset + xOffset;
-		}
-		
-		for(int i = 26; i < lastLevelNumber + 1; i++)
-		{
-			if(i == 26)
-			{
-				tempXOffset = (-2.4f);
-			}
-			
-			InstantiateLevelObject(tempXOffset,(-yOffsetSecondLine),
-				i,world_3_Second5_Panel);
-			
+			InstantiateLevelObject(tempXOffset,yOffset,i,panelToParent);
 			tempXOffset = tempXOffset + xOffset;
 		}
 	}
